UpdateCoverWellPercentCharge accepts only one product id, so giving several products the same charge means every caller writes its own loop. Let Products also accept a list of ids with one value under that name, applied in order and stopping at the first failure. IProducts and the single-product call stay unchanged.

Today the percent charge update sends one product id and one double to its sub-path, and like every write in this class it clears the Products cache entry once Execute returns, if a cache client exists. Nothing covers the common case of one charge for a group of products. A caller with ids 12, 15 and 18 and a charge of 7.5 has to make three calls and decide for itself what a failure halfway means.

I want an overload that takes the ids and the value and calls the single-product method for each. Posting the whole list to the sub-path in one request would be cheaper, but the server there probably expects a single nProductID, and I should not invent a new request shape from the client side. Sending the requests separately and clearing the cache once at the end would save a few clears, but a failure in the middle could then skip the clear and leave old charges cached for products already written. Reusing the existing method keeps each write and its clear together.

With 12, 15, 18 and 7.5, the new call issues three PUTs in that order. If the one for 15 throws, the exception reaches the caller, 12 is already written and its clear has been attempted, and 18 is never sent. It is not a transaction, so the comment has to say so. An empty list sends nothing and clears nothing. The value still gets no range check, so NaN or a negative number passes through as it does for one product.

The client exposes its Products property as IProducts, so callers going through it need a cast to Products until the interface gains the same member; that belongs in a separate change, since other implementers may exist. The opening comment should mention both points. A test should pin the order and number of requests, the stop at the first failure, and the empty list.

@@ -3,7 +3,8 @@
  * name. Insert and Update send long name-keyed parameter dictionaries with POST and PUT, and two
  * narrower updates send to sub-paths. Each write clears the Products cache entry after Execute
  * returns when a cache client exists. Insert alone, which also sends a vendors list, clears the
- * ProductVendors entry too.
+ * ProductVendors entry too. The percent charge update also takes a list of ids, which it sends as
+ * one PUT per product; that overload is on this class only and is not part of IProducts.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gives every product in the list the same percent charge, in list order, through the
+        /// single-product method below. Each product is its own PUT, followed by its own clearing
+        /// of the Products cache entry.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction. If one product fails, the exception reaches the caller, the
+        /// products before it stay updated and those after it are not sent. An empty list sends
+        /// nothing.
+        /// </remarks>
+        public void UpdateCoverWellPercentCharge(List<int> listProducts, double value) {
+            foreach (int nProductID in listProducts)
+                UpdateCoverWellPercentCharge(nProductID, value);
+        }
+
+        /// <summary>
         /// Sends one product id and a single double to the UpdateCoverWellPercentCharge sub-path.
         /// No range check is made here, so any double, including a negative one or NaN, is passed
         /// on.
